Subscriber typed lookup lists and their items are downloaded and written to the local database, but nothing in the database routines reads them back. A screen that shows a lookup-backed field cannot ask for a list by its GUID, for all stored lists, for one item, or for the items of a list. It would have to open its own connection and skip the first-use initialisation every other routine does. Please add read access for stored lookup lists and their items, matching the way accounts and templates are read. A list's items should come back in the order they were first saved.

The routines at the top of this partial class handle lookup lists. SaveSubscriberTypedLookupList and SaveSubscriberTypedLookupListItem are upserts keyed on a GUID. If no row has that GUID, they insert a new object. Otherwise they fetch the stored row, overwrite its columns and call Update, so the row keeps its own ID. Both start with the usual `if (!initialized) initialized = InitializeDatabase();` guard and open a fresh `SQLiteConnection` with `ReadWrite | Create`. The proxy layer calls them while it processes downloaded fields, once per list and once per item.

That is the only code here that touches these two tables. Accounts and templates both have matching Get routines further down: by integer ID, by GUID, and as ordered lists. Lookup lists have none. Any code that needs the stored values, such as a picker for a custom field tied to a lookup list, has two options today. It can go back to the network, or it can query `ISubscriberTypedLookupList` directly and bypass the initialisation guard. That gap is the whole problem. The data is stored, but this layer gives no supported way to read it.

I want four small readers, written in the same shape as the existing getters. One returns a single list by its GUID. One returns every stored list ordered by `Name`, the same way GetTemplates and GetAccounts order by name. One returns a single item by its GUID. The last returns all items of one list, filtered on `SubscriberTypedLookupListID`. Each keeps the guard and the `using` connection exactly as the neighbouring getters do, so the first call in a fresh install still creates the tables.

I put each getter straight after the save routine for the same table rather than next to the account and template readers. This partial file is grouped by entity, and the lookup-list section is the natural home. Nothing else in the file needs to change. The save routines keep their signatures and behaviour, so the proxy calls that pass GUIDs, names, value types and the three nullable value columns still compile and still write what they write today.

Ordering the items needs some thought. Some items only carry `ValueText`, others only `ValueInt` or `ValueDecimal`, depending on the list's `ValueType`. So sorting by value would put nulls first or mix types. Neither helps a picker. I order by the row's integer `ID` instead. The comment in the save routine says an update reuses "the stored row's own ID", so the tables are probably keyed on an auto-incremented `ID` like the account and template tables that GetAccount(int ID) and GetTemplate(int ID) query. That gives first-saved order, which is probably the order the download delivered. Because the upsert never changes `ID`, re-downloading an item does not move it to the end.

I considered returning items without an OrderBy and relying on SQLite's natural row order. SQLite does not promise that order without an ORDER BY, so I make it explicit. I also considered a getter that turns an item into display text based on `ValueType`. That would mean guessing which strings the server uses for value types, so I leave formatting to the caller.

Here is an example. The proxy saves list G with items A then B, and a later sync calls the item save routine for A again with a new `ValueText`. Today no routine here can return either row. With the new readers, GetSubscriberTypedLookupListItems(G) returns [A, B] with A's updated text, still first, because its ID is unchanged. GetSubscriberTypedLookupList(G) returns the single stored list row. For a GUID that was never saved, the single-row getters return null via FirstOrDefault, as GetAccount(Guid) does. The items getter returns an empty list.

There is one edge case. SaveSubscriberTypedLookupListItem can move an item to a different list on update. After such a move, the item shows up under its new list's GUID at the position of its original ID. It no longer appears under the old list, since the filter reads the current `SubscriberTypedLookupListID`. I think that is right, and I note it in the comment so nobody expects a moved item to jump to the end.

A test should save a list and two items, update the first item, and check three things. The items getter should return both in saved order with the updated value. The list getter should return the saved name and value type. GetSubscriberTypedLookupLists should sort by name. It should also check that an unknown GUID gives null and an empty list, and that an item moved to another list appears only under the new one.

@@ -40,6 +40,23 @@
                     conn.Update(item);
                 }
             }
+        }
+
+        public static ISubscriberTypedLookupList GetSubscriberTypedLookupList(Guid subscriberTypedLookupListID)
+        {
+            if (!initialized)
+                initialized = InitializeDatabase();
+            using (SQLiteConnection conn = new SQLiteConnection(Globals.DBPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                return conn.Table<ISubscriberTypedLookupList>().FirstOrDefault(o => o.SubscriberTypedLookupListID == subscriberTypedLookupListID);
+        }
+        public static List<ISubscriberTypedLookupList> GetSubscriberTypedLookupLists()
+        {
+            if (!initialized)
+                initialized = InitializeDatabase();
+            using (SQLiteConnection conn = new SQLiteConnection(Globals.DBPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                return conn.Table<ISubscriberTypedLookupList>()
+                    .OrderBy(o => o.Name)
+                    .ToList();
         }
 
         public static void SaveSubscriberTypedLookupListItem(Guid subscriberTypedLookupListItemID, Guid subscriberTypedLookupListID, string valueText, int? valueInt, decimal? valueDecimal)
@@ -76,6 +93,27 @@
             }
         }
 
+        public static ISubscriberTypedLookupListItem GetSubscriberTypedLookupListItem(Guid subscriberTypedLookupListItemID)
+        {
+            if (!initialized)
+                initialized = InitializeDatabase();
+            using (SQLiteConnection conn = new SQLiteConnection(Globals.DBPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                return conn.Table<ISubscriberTypedLookupListItem>().FirstOrDefault(o => o.SubscriberTypedLookupListItemID == subscriberTypedLookupListItemID);
+        }
+        public static List<ISubscriberTypedLookupListItem> GetSubscriberTypedLookupListItems(Guid subscriberTypedLookupListID)
+        {
+            if (!initialized)
+                initialized = InitializeDatabase();
+            using (SQLiteConnection conn = new SQLiteConnection(Globals.DBPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
+                // Items come back in the order they were first saved. An update keeps the row's ID,
+                // so a re-saved item keeps its place; an item moved to another list shows up there
+                // at the position of its original ID.
+                return conn.Table<ISubscriberTypedLookupListItem>()
+                    .Where(o => o.SubscriberTypedLookupListID == subscriberTypedLookupListID)
+                    .OrderBy(o => o.ID)
+                    .ToList();
+        }
+
         public static List<IAccount> GetAccounts(string searchValue)
         {
             if (!initialized)
